IncludedFromFeaturesView only looks at LoadsItself and ShowsModeTags when it is loaded or unloaded, so a host that changes either one while the view is on the page sees nothing happen. Turning ShowsModeTags off in that state also leaves mode tags switched on in the view model after the view is gone. Both properties should take effect as soon as they change on a loaded view: mode tags follow the new value, switching LoadsItself on loads the included items, and switching it off releases whatever the view loaded itself. Hosts that set them beforehand, or never, should notice no difference.

Both dependency properties are registered with only a default of false in their metadata, so nothing runs when a value changes. The values are read at two moments: the load handler passes ShowsModeTags to the view model and starts LoadItselfAsync if LoadsItself is true, and the unload handler reads ShowsModeTags again. Between those two moments a host can set either property, and the view simply holds the new value without acting on it.

For ShowsModeTags this is worse than a missed update, because the unload handler uses the current value to decide whether there is anything to undo. Suppose the view loads with true, a host sets false while it is on the page, and the view is then unloaded. Today the load passes true, the change does nothing, and the unload sees false and skips its call. The last thing the view model hears is true, so the tags stay on with no view left to turn them off.

With the new behaviour the same sequence passes true on load and false at the moment of the change. The unload still sees false and still skips its call, but that is now correct, because the view model has already been told. In the other direction, a view that loads with false and is switched to true passes true straight away, and the unload then finds true and passes false. The existing check on unload can therefore stay as it is; it only needed the property and the view model to agree while the view is on the page.

LoadsItself has the plainer gap. Take a view that loads with false and is set to true afterwards. Today no load starts, and on unload the _loadedItself flag is still false, so the handler returns early. The host gets items only if the control happens to be loaded again. Under the new code the change itself starts LoadItselfAsync through the same FireAndForget call with the log service that the load handler uses, so failures go to the same place, and the unload releases the items.

Switching LoadsItself from true to false on the page needs a decision. Today the items stay until unload, when the flag causes the release. I could keep that and react only to true, but then a view set to false would go on holding items it loaded for itself, which contradicts what the property says. I prefer to release at once, so the view ends up where it would be had the property been false when it loaded. This is a visible difference for a host that flips the value, so the class summary should state it.

That release has to obey the same rule as the one on unload: only items this view asked for may go. The check, the reset of _loadedItself and the call to ReleaseIncluded already express that rule, so I move them into one method that both paths call. Because the flag is reset there, setting LoadsItself to false and then unloading releases once and not twice. A view whose host did the loading has the flag at false and touches nothing, on either path.

The change handlers must act only while the view is on the page. Markup or a host usually sets these properties before the control is loaded, and reacting then would start a load that the load handler starts again a moment later. After unload, reacting would load items or turn tags on for a view nobody sees. I considered the framework's IsLoaded property for this, but a flag of my own, set first thing in the load handler and cleared first thing in the unload handler, flips exactly where this class does its work and leaves no question about how IsLoaded is ordered against the events.

Off the page the handlers do nothing, and nothing is lost, since the load handler reads both properties afresh when the view comes back. AutounattendSettingsView constructs this control with no properties set, so both stay at false, neither handler runs, and that host gets what it gets today. The names, types and defaults of the properties do not move either.

One case I leave as it stands is overlap. If a host switches LoadsItself off and on again quickly, a second load may start while the first is still running. Unloading and reloading the control quickly can already do the same, so this is no new kind of situation, though it becomes easier to reach. Whether the view model copes with a release in the middle of a load still has to be checked there; it is not something this view should solve by guessing.

Tests should pin down the sequences and not just the end states. True then false for ShowsModeTags on a loaded view should leave the view model last told false, including after unload. False then true for LoadsItself should load once and release once on unload. True then false should release immediately and not again on unload. Setting either property before load or after unload should cause no call until the next load, and a view that never loaded items itself should never release any.

@@ -3,7 +3,8 @@
  * load passes its ShowsModeTags value to that view model. When LoadsItself is true, it loads the
  * included items and then refreshes settings without awaiting, with failures sent to the log
  * service. On unload it turns mode tags off again and releases the included items only if it
- * loaded them itself.
+ * loaded them itself. A change to LoadsItself or ShowsModeTags between load and unload takes
+ * effect at once; at any other time it waits for the next load.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,22 +18,28 @@
 
 /// <summary>
 /// The settings and apps the answer file takes over from the other feature
-/// pages. When LoadsItself is set, the view loads them on its own.
+/// pages. When LoadsItself is set, the view loads them on its own. Clearing it
+/// while the view is on the page releases what the view loaded, and a change to
+/// ShowsModeTags there reaches the view model right away.
 /// </summary>
 public sealed partial class IncludedFromFeaturesView : UserControl
 {
     public static readonly DependencyProperty LoadsItselfProperty =
-        DependencyProperty.Register(nameof(LoadsItself), typeof(bool), typeof(IncludedFromFeaturesView), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(LoadsItself), typeof(bool), typeof(IncludedFromFeaturesView), new PropertyMetadata(false, OnLoadsItselfChanged));
 
     public static readonly DependencyProperty ShowsModeTagsProperty =
-        DependencyProperty.Register(nameof(ShowsModeTags), typeof(bool), typeof(IncludedFromFeaturesView), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(ShowsModeTags), typeof(bool), typeof(IncludedFromFeaturesView), new PropertyMetadata(false, OnShowsModeTagsChanged));
 
     private readonly ILogService _logService;
     /// <summary>
-    /// This flag is set only by LoadItselfAsync, so OnUnloaded never releases items this view did
-    /// not ask to load.
+    /// This flag is set only by LoadItselfAsync, so ReleaseItself never releases items this view
+    /// did not ask to load.
     /// </summary>
     private bool _loadedItself;
+    /// <summary>
+    /// True from OnLoaded to OnUnloaded. Property changes act on the view model only in between.
+    /// </summary>
+    private bool _isOnPage;
 
     public IncludedFromFeaturesView()
     {
@@ -57,6 +64,7 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        _isOnPage = true;
         ViewModel.ShowModeTags(ShowsModeTags);
 
         if (LoadsItself)
@@ -78,15 +86,47 @@
     private void OnStartSeedChanged(object sender, SelectionChangedEventArgs e) =>
         ViewModel.ChangeSeedAsync(((ComboBox)sender).SelectedIndex).FireAndForget(_logService);
 
+    private static void OnLoadsItselfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (IncludedFromFeaturesView)d;
+
+        // Off the page there is nothing to do, because OnLoaded reads the property itself.
+        if (!view._isOnPage)
+            return;
+
+        if (view.LoadsItself)
+            view.LoadItselfAsync().FireAndForget(view._logService);
+        else
+            view.ReleaseItself();
+    }
+
+    private static void OnShowsModeTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (IncludedFromFeaturesView)d;
+
+        if (view._isOnPage)
+            view.ViewModel.ShowModeTags(view.ShowsModeTags);
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _isOnPage = false;
+
         if (ShowsModeTags)
             ViewModel.ShowModeTags(false);
 
+        ReleaseItself();
+    }
+
+    /// <summary>
+    /// Releases the included items if this view loaded them, and leaves them alone otherwise.
+    /// </summary>
+    private void ReleaseItself()
+    {
         if (!_loadedItself)
             return;
 
-        // The flag is reset so a reloaded control releases again only after it has loaded again.
+        // The flag is reset so the view releases again only after it has loaded again.
         _loadedItself = false;
         ViewModel.ReleaseIncluded();
     }
